An expression request that reaches the eyebrows while a clip is still playing is silently thrown away, so the brows can stay on an old mood after the rest of the face has moved on. Designers need a per-object inspector option that keeps the latest such request and applies it once the sprite is free, without first showing an expression that is already out of date. They also need a limit in seconds on how long a waiting request stays valid. Cancelling must forget it. The option is off by default, and existing objects behave exactly as they do today.

SetExpression begins with a single guard that returns when mvSprite is null, when mvSprite.Playing is true, or when the requested expression is already mvCurrentExpression. The first and last cases are harmless. The middle one loses information: the caller asked for a real change, nothing records it, and the method returns void, so the caller cannot tell that it has to ask again.

This matters because clips on the eyebrows are common. Each transition is itself a clip, and a change between two non-neutral expressions takes two of them. Callers such as FacialExpression and CharacterCinematicInterface pass an expression straight to SetExpression, and other code plays custom eyebrow clips through Play. Any mood change that lands during one of those clips is lost, and the brows keep the old expression until somebody sends another request at a quieter moment.

Take the clip names that the speech tests use: HappyIn and HappyOut at index 0, AngryIn and AngryOut at index 1, so the expression values are 1 and 2. From NEUTRO, a request for 1 plays HappyIn. If a request for 2 arrives before HappyIn ends, today's guard returns and the eyebrow stays at 1. With mQueueRequests set, the request for 2 is stored. When HappyIn is over, it goes through SetExpression again, which plays HappyOut and then AngryIn.

I make this opt-in through a public bool, mQueueRequests, which defaults to false. Some scenes may rely on requests being ignored during a custom clip, and a late expression change there would be a visible difference. With the flag off, the reworked guard gives the same outcome as before for all three conditions: a null sprite, a playing sprite and an already current expression all still return without playing anything.

One slot is enough. A real queue would make the eyebrow act out every mood that was requested during a long clip, which is worse than missing them. QueueExpression therefore overwrites the slot each time, so the latest request wins. If the latest request equals mvCurrentExpression, it empties the slot, because the caller has changed its mind back to what is already being shown. A request that arrives while the sprite is idle also clears the slot, since it is newer than anything stored there.

The next question is how to notice that the sprite is free. The obvious hook is animationCompleteDelegate, but the sprite has only one, and callers can install their own through the longer Play overload. Taking it over would swallow their callback, and wrapping it would need bookkeeping for every Play. Polling mvSprite.Playing from Update leaves the delegates with whoever set them. It costs one bool test per frame when nothing is waiting. If a caller's completion callback starts another clip straight away, the poll finds the sprite playing and keeps waiting.

Subclasses need some care here. Unity calls only the most derived Update, so a subclass with its own Update would hide the one in the base class. I keep Update private, so that a subclass can declare its own without a clash, and put the work in a protected PlayQueuedExpression that such a subclass can call. Subclasses that override SetExpression without calling the base probably never fill the slot, so for them the poll does nothing.

The change between two non-neutral expressions deserves better than plain waiting. While the old expression's backward clip plays, mvCurrentExpression already holds the new target, and CompletionDelegate later starts that target's forward clip. If a newer request is waiting at that moment, playing the target's forward and backward clips first would show a mood that nobody wants any more. The eyebrow is back at rest at that point, so CompletionDelegate can go to the newer expression directly.

For example, suppose the current value is 1, a request for 2 starts HappyOut, and a request for NEUTRO arrives before HappyOut ends. Today the NEUTRO request is dropped, AngryIn plays, and the eyebrow ends at 2. With the option on, CompletionDelegate finds NEUTRO waiting, sets mvCurrentExpression to NEUTRO, clears the delegate and plays nothing more. NEUTRO needs this separate branch because the clip index is the expression value minus one, which would be -1. If the waiting expression has no forward clip, it is discarded and the pending one plays as before.

That shortcut is only right when a change between two expressions is really under way. CompletionDelegate can remain installed on the sprite after Cancel interrupts the backward clip, and a later, unrelated clip would then trigger it. A small flag, mvSwitching, is set next to mvPendingExpression and cleared by both CompletionDelegate and Cancel, so the slot is not consumed from a leftover callback. I do not alter when that leftover callback fires, because that is existing behaviour outside this request.

A waiting request can also grow stale. A looping custom clip may hold the sprite for a long time, and a surprised look that appears long after the surprise is wrong. mQueueTimeout gives the validity in seconds, and zero or less means no limit. With a timeout of 2, a request made at time 10 is applied if the sprite is free at 11.5 and dropped if it only becomes free at 13. TakeQueuedExpression checks the age when the request is about to be used, so both the poll and CompletionDelegate follow the same rule. I use Time.time so that a paused game does not age the request.

The slot is emptied before SetExpression is called again. If the required clip name is empty, SetExpression returns silently as it does today, and the request is gone instead of being retried every frame. Cancel empties the slot before its null check, so a cancelled conversation cannot bring back an old mood a few frames later.

Tests should first pin down the default: with the flag off, a request during a clip changes nothing, even after the clip ends. With the flag on, they should check that the last of several requests wins, that asking for the current expression empties the slot, and that Cancel does too. Two more cases belong to a change from one expression to another: a waiting NEUTRO ends at rest without the forward clip, and a waiting expression replaces the pending one. The timeout needs one case on each side of its limit. The cases that depend on Update have to run in play mode.

@@ -19,12 +19,25 @@
 	public Transition[] mTransitionAnimations;
 	public FacialExpression.Expressions mStartExpression;
 	
+	// When set, a request made while a clip is playing is kept until the sprite is free instead
+	// of being ignored. Only the latest request is kept.
+	public bool mQueueRequests = false;
+	// Seconds a kept request stays valid; zero or less means it never expires.
+	public float mQueueTimeout = 0f;
+	
 	protected FacialExpression.Expressions mvCurrentExpression;
 	
 	protected tk2dAnimatedSprite mvSprite;
 	protected int mvStartSprite;
 	
 	protected FacialExpression.Expressions mvPendingExpression;
+	
+	// True from the start of a backward clip that leads to another expression until it completes.
+	private bool mvSwitching;
+	
+	private bool mvHasQueuedExpression;
+	private FacialExpression.Expressions mvQueuedExpression;
+	private float mvQueuedTime;
 
 	public virtual void Startup ()
 	{
@@ -52,12 +65,25 @@
 	
 	public virtual void SetExpression (FacialExpression.Expressions expression)
 	{
-		// Requests are ignored while a clip is still playing or when the expression is already
-		// current.
-		if(mvSprite == null || mvSprite.Playing || expression == mvCurrentExpression) return;
+		if(mvSprite == null) return;
+		
+		// While a clip is still playing, requests are ignored or, with mQueueRequests, kept for
+		// later.
+		if(mvSprite.Playing)
+		{
+			if(mQueueRequests) QueueExpression(expression);
+			return;
+		}
+		
+		// This request is newer than anything still waiting.
+		mvHasQueuedExpression = false;
+		
+		// Nothing to do when the expression is already current.
+		if(expression == mvCurrentExpression) return;
 		
 		// From a non-neutral expression, the current expression's backward clip plays first. Going
-		// A to B plays A backward, then CompletionDelegate plays B forward; going to NEUTRO stops
+		// A to B plays A backward, then CompletionDelegate plays B forward, or goes to a newer
+		// queued expression instead of B; going to NEUTRO stops
 		// after the backward clip.
 		if(mvCurrentExpression != FacialExpression.Expressions.NEUTRO)
 		{
@@ -76,6 +102,7 @@
 				mvSprite.Play(mTransitionAnimations[(int)mvCurrentExpression - 1].mBackward);
 				// Current and pending are set at once, before B's forward clip has started.
 				mvPendingExpression = mvCurrentExpression = expression;
+				mvSwitching = true;
 			}
 		}
 		else
@@ -91,6 +118,27 @@
 	{
 		if(mvSprite == null) return;
 		
+		bool switching = mvSwitching;
+		mvSwitching = false;
+		
+		// The eyebrow is at rest here, so a newer request replaces the pending expression before
+		// its forward clip starts.
+		FacialExpression.Expressions queued;
+		if(switching && TakeQueuedExpression(out queued))
+		{
+			if(queued == FacialExpression.Expressions.NEUTRO)
+			{
+				mvCurrentExpression = queued;
+				mvSprite.animationCompleteDelegate = null;
+				return;
+			}
+			
+			if(!string.IsNullOrEmpty(mTransitionAnimations[(int)queued - 1].mForward))
+			{
+				mvPendingExpression = mvCurrentExpression = queued;
+			}
+		}
+		
 		//after the expression is over, transition to the new expression
 		if(string.IsNullOrEmpty(mTransitionAnimations[(int)mvPendingExpression - 1].mForward)) return;
 		
@@ -99,8 +147,43 @@
 		mvSprite.animationCompleteDelegate = null;
 	}
 	
+	private void Update ()
+	{
+		PlayQueuedExpression();
+	}
+	
+	// Applies the kept request once the sprite is free. Polling leaves the sprite's delegates to
+	// whoever set them. A subclass with its own Update has to call this itself.
+	protected void PlayQueuedExpression ()
+	{
+		if(!mvHasQueuedExpression || mvSprite == null || mvSprite.Playing) return;
+		
+		FacialExpression.Expressions expression;
+		if(TakeQueuedExpression(out expression)) SetExpression(expression);
+	}
+	
+	private void QueueExpression (FacialExpression.Expressions expression)
+	{
+		// Asking for the current expression withdraws an older request.
+		mvHasQueuedExpression = expression != mvCurrentExpression;
+		mvQueuedExpression = expression;
+		mvQueuedTime = Time.time;
+	}
+	
+	// Empties the slot; returns false if there was no request or it has expired.
+	private bool TakeQueuedExpression (out FacialExpression.Expressions expression)
+	{
+		expression = mvQueuedExpression;
+		if(!mvHasQueuedExpression) return false;
+		
+		mvHasQueuedExpression = false;
+		return mQueueTimeout <= 0f || Time.time - mvQueuedTime <= mQueueTimeout;
+	}
+	
 	public virtual void Cancel ()
 	{
+		mvHasQueuedExpression = false;
+		mvSwitching = false;
 		if(mvSprite == null) return;
 		
 		mvSprite.Stop();
